An interactive chat window waits for a key once its text is typed out, with no limit. If the player has walked away, or a scene has to move on by itself, the window never counts as finished and everything waiting for it stands still. Let callers give an interactive window an optional waiting time, after which it confirms itself as if a key had been pressed. The key hint should show the whole seconds left. New text should get the full time again, and a window that is fading out must not confirm itself. Windows without a waiting time must behave as they do today.

In `Update`, an interactive window whose text is finished shows the "press any key" hint and then returns for as long as `confirmed` is false. Nothing in that branch measures time, so the wait has no upper bound. The class summary says the same: an interactive window is finished once the player has confirmed it.

That suits a conversation the player drives, but not one that has to continue by itself. Callers do depend on the flag: the in-game popup kills itself once its interactive window is `finished`, and the new-message app also checks `finished` before it closes. With an absent player, those callers simply keep waiting.

The `linger` field looks like a candidate, because it already holds a delay of 0.5 seconds. I don't want to reuse it, because it belongs to windows that are not interactive. Making an interactive window non-interactive with a long linger would also lose the hint and the chance to confirm early. What I need is a second way to reach `confirmed`, next to the key and not instead of it.

So I add `SetConfirmTimeout(float seconds)`, a chainable setter like `SetInteractive`. It stores the limit in `confirmTimeout` and the remaining time in `confirmTimeLeft`. The default limit is 0, which means no limit, and a negative argument is clamped to 0. The setter does not turn on interactivity itself. On a window that is not interactive the value has no effect, because only the interactive branch of `Update` reads the clock. This also makes the order of the two setters irrelevant.

When the time runs out, `UpdateConfirmTimeout` sets `confirmed` to true and does nothing more. The existing check `if (!confirmed) return;` comes right after it, so a window that times out takes the same path as one confirmed by a key, in the same frame. I prefer this to setting `finished` directly, because that would create a second ending to keep in step with the first.

The player should see that the window is about to move on, so the hint carries the remaining whole seconds in brackets after the localized text. I move the hint code into `UpdateInstructions`, because the present block runs only while the element is hidden and a countdown has to rewrite the text later. The new method returns early when the hint is already visible and the number has not changed. The lookup and the placement therefore run about once per second and not every frame. When the text does change, `x` goes back to `width - 1` before `GoFromRight()`, as the present block does. I take it that `GoFromRight()` shifts `x` by the text length, so calling it again without that reset would probably move the hint further each time. `PunchIn(0f)` stays reserved for the first appearance, otherwise the hint would replay its entrance every second.

Take a limit of 2.5 seconds and, for easy arithmetic, frames of 0.5 seconds, with the hint text left untranslated. Today no limit can be given, so the hint reads "press any key" and the window waits in all five frames and in every later one. With the new code the hint is updated before the clock, so the five frames show (3), (2), (2), (1) and (1) after the text. The remaining time after those frames is 2.0, 1.5, 1.0, 0.5 and 0. At 0 the window is confirmed in the fifth frame. The number is rounded up, so a zero is never displayed.

With no limit set, `UpdateInstructions` computes 0 seconds, which equals the initial value of `shownSeconds`. The hint appears once as plain "press any key", exactly as now, and is left alone afterwards. If some caller has already made the hint visible with its own text, that text also stays untouched, as it does under the present check on `hidden`. `UpdateConfirmTimeout` returns at once because the limit is 0. Existing callers therefore see no difference.

Fading out needs care. `ReactToInputKeyboard` ignores keys while `fadingOut` is true, so a player cannot confirm a window that is on its way out. The clock follows the same rule and stops during a fade. Otherwise a window that was killed early could still confirm itself and finish on its way out.

`SetContent` can be called again on a window that is already counting. The new text deserves the full time, so `SetContent` resets `confirmTimeLeft` to `confirmTimeout`. The clock then rests until the text is finished, because `Update` returns before the interactive branch until then. A hint that is already visible keeps its old number during the typing and is corrected once the text is complete. The early return also means that the limit covers only the wait for confirmation, not text the player still has to type.

I use `Time.unscaledDeltaTime` for the clock, so slowed or paused game time does not stretch the wait. A window with `showInstructions` set to false, as the voices app has it, can still time out, only without a visible countdown. That is why the clock runs outside the `showInstructions` condition. The longer hint could look cramped on a very narrow window, which still has to be checked on screen.

Tests should pin down that a window without a limit never finishes without a key, and that one with a limit finishes once and calls its callback once. They should also cover a key press before the limit, `SetContent` in the middle of the countdown, a fade during the countdown, and a limit put back to 0, which must remove the number from the hint. The class summary and the comment above `SetInteractive` both name the player as the only one who confirms, so I correct them as well.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A chat bubble: a frame around typed text (SHGUIprompter markup; ^F&lt;c&gt; at the start colours
 /// the frame), with a label on the frame. It is finished when the text is typed out and, if
-/// interactive, the player has confirmed it.
+/// interactive, the player has confirmed it or the time set with SetConfirmTimeout has run out.
 /// </summary>
 public class SHGUIguruchatwindow : SHGUIview
 {
@@ -24,6 +24,11 @@
     Action onFinished;
     bool confirmed;
     float linger = 0.5f;
+    // Seconds an interactive window waits for a key before it confirms itself; 0 waits without limit.
+    float confirmTimeout;
+    float confirmTimeLeft;
+    // The seconds the instructions show at the moment; 0 when they show none.
+    int shownSeconds;
 
     public SHGUIguruchatwindow(Action onFinished = null)
     {
@@ -42,6 +47,8 @@
         textElement.maxLineLength = desiredWidth;
         textElement.SetInput(content, true);
         message = textElement.plainText;
+        // New text gets the full waiting time again.
+        confirmTimeLeft = confirmTimeout;
         Rebuild();
         if (textElement.frameColor != '\0') frameElement.SetColorRecursive(textElement.frameColor);
         return this;
@@ -69,7 +76,18 @@
         return this;
     }
 
-    // The player confirms the typed text with a key before the window counts as finished.
+    // Lets an interactive window confirm itself when no key has confirmed it within this many seconds
+    // after the text is typed out. The instructions show the seconds left. 0 or less waits without limit.
+    // Has no effect on a window that is not interactive.
+    public SHGUIguruchatwindow SetConfirmTimeout(float seconds)
+    {
+        confirmTimeout = System.Math.Max(seconds, 0f);
+        confirmTimeLeft = confirmTimeout;
+        return this;
+    }
+
+    // The player confirms the typed text with a key before the window counts as finished,
+    // unless SetConfirmTimeout limits the wait.
     public SHGUIguruchatwindow SetInteractive()
     {
         isInteractive = true;
@@ -118,14 +136,8 @@
         if (finished || !textElement.IsFinished()) return;
         if (isInteractive)
         {
-            if (showInstructions && instructionsElement.hidden)
-            {
-                instructionsElement.text = LocalizationManager.Instance.GetLocalized("press any key");
-                instructionsElement.x = width - 1;
-                instructionsElement.GoFromRight();
-                instructionsElement.hidden = false;
-                instructionsElement.PunchIn(0f);
-            }
+            if (showInstructions) UpdateInstructions();
+            UpdateConfirmTimeout();
             if (!confirmed) return;
         }
         else
@@ -136,6 +148,33 @@
         finished = true;
         instructionsElement.hidden = true;
         if (onFinished != null) onFinished();
+    }
+
+    // Brings the instructions in once, then rewrites them only when the seconds left change.
+    void UpdateInstructions()
+    {
+        int seconds = confirmTimeout > 0f ? Mathf.CeilToInt(confirmTimeLeft) : 0;
+        bool appearing = instructionsElement.hidden;
+        if (!appearing && seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        string text = LocalizationManager.Instance.GetLocalized("press any key");
+        if (seconds > 0) text += " (" + seconds + ")";
+        instructionsElement.text = text;
+        instructionsElement.x = width - 1;
+        instructionsElement.GoFromRight();
+        if (appearing)
+        {
+            instructionsElement.hidden = false;
+            instructionsElement.PunchIn(0f);
+        }
+    }
+
+    // Runs only while a key could still confirm, so a window that fades out never confirms itself.
+    void UpdateConfirmTimeout()
+    {
+        if (confirmed || fadingOut || confirmTimeout <= 0f) return;
+        confirmTimeLeft -= Time.unscaledDeltaTime;
+        if (confirmTimeLeft <= 0f) confirmed = true;
     }
 
     public override void ReactToInputKeyboard(SHGUIinput key)
